The statistics panel for the object list shows the total, active and inactive number of objects and vhe's as bare counts. To see what share of the portfolio is active, a user has to divide two of these figures by hand. That is awkward for large lists, and comparing two selections is harder still. The panel should also show the active share of objects and of vhe's as a rounded percentage. An empty list, or a list whose vhe total is zero, should show "n/a" rather than a misleading 0% or an error.

The control computes its figures in UpdateObjectStatistieken. iTotaal_vgo is the list count. iActieve_vgo counts the objects with IsActief true. iTotaal_vhe is the sum of iAantalVhe over the list, and iActieve_vhe is the same sum over the active objects only. UpdateLabels then writes these four numbers into their labels. It also writes the two derived inactive figures, which InactieveVgo and InactieveVhe compute as subtractions. All of this is plain counting. Nothing relates the active part to the whole, even though that ratio is usually the thing people want from such a panel.

The data for a percentage is already there. Both numerator and denominator are public fields that UpdateLabels refreshes before it touches any label. So this is not a matter of collecting new information. It is a derived presentation, in the same spirit as the inactive figures. I follow the pattern the class already uses for those. The value is derived, not stored, and it comes from a public method that reads the count fields. Because it never becomes a separate field, it cannot drift out of step with the totals. ClearLabels therefore needs no new line. Once it zeroes the counts, the percentages follow.

I considered storing the percentages as fields computed inside UpdateObjectStatistieken, next to the counts. I rejected it. ClearLabels would then have to reset them as well, and the doc comment on InactieveVgo already states the intent: derived values always match the totals. Two public methods, PercentageActieveVgo and PercentageActieveVhe, keep that promise. They share a private static Percentage helper that takes the active and total counts.

Division by zero is the main edge case. With integer counts and 100.0 as the first factor, the arithmetic is done in double. A zero total would then give NaN (0/0) rather than an exception. I make the helper check for a zero total explicitly and return double.NaN, so the behaviour is deliberate and documented. It does not fall out of floating point by accident. This covers an empty list, where both totals are zero. It also covers a non-empty list whose objects all have iAantalVhe of zero. In that case the object percentage is meaningful but the vhe percentage is not. The two are computed independently, so one can show a number while the other shows "n/a".

For display, a separate private FormatPercentage turns NaN into "n/a". I reuse the text the designer already gives the vgo count labels before the first update, so the panel keeps one consistent "no figure" marker. Any other value is rounded to a whole percent and followed by "%". I round with MidpointRounding.AwayFromZero, so an exact half such as 1 of 8 (12.5) shows as 13% and not as the banker's 12%. That is what a reader of a statistics panel expects. I keep the methods returning the unrounded double, so code that wants more precision, or a test, can still get it.

An example makes the values concrete. Take the list from the existing doc comment: three objects, two active with 4 and 2 vhe and one inactive with 5 vhe. Today the panel shows totals 3 and 11, active 2 and 6, inactive 1 and 5, and nothing else. With the new lines, PercentageActieveVgo returns 100.0 × 2 / 3 ≈ 66.67, which shows as "67%". PercentageActieveVhe returns 100.0 × 6 / 11 ≈ 54.55, which shows as "55%". For an empty list the counts stay as they are today, all zeros. Both percentage methods return NaN, and both new labels read "n/a".

The layout needs a new row. The group box is 113 pixels high, and the lowest existing row sits at y 63/64 with a height of 13. So there is room for one more row at y 87/88, ending at 100, inside the box. I add a caption label at x 6 with the same 66-pixel width as the other captions. I name it label13, following the numbered caption labels around it. The two value labels go in the two value columns. The object percentage sits at x 70 with width 31, like labelActieveVgo. The vhe percentage sits at x 132 with width 37, like labelActieveVhe, including the explicit RightToLeft.No and the TopRight alignment those labels carry. Both values are blue, like the other "active" figures. The designer text is "n/a", consistent with how the vgo labels start out.

Wiring the labels into the designer region touches four spots: the field declarations, the instantiations, the Controls.Add calls on groupBoxStats, and the property blocks. I place each next to the corresponding label11 lines, or after label12 among the field declarations, so the new controls sit with their siblings. I give them TabIndex values 60 to 62, after the highest label TabIndex so far, 59 on label12. The icon picture box keeps its corner spot, so TextModus is unaffected.

UpdateLabels gets two extra assignments after the inactive vhe line, so all count labels are still written first. The percentage methods read the fields that UpdateObjectStatistieken has just refreshed, so there is no ordering problem. The caller contract stays the same. UpdateLabels and ClearLabels keep their signatures. The public count fields keep their names and meaning. Existing code that constructs the control and passes a list still compiles and gets the same counts in the same labels.

One thing I deliberately leave alone is that ClearLabels only zeroes the fields and does not touch label texts. The constructor comment relies on that, since the labels keep their designer text until the first UpdateLabels. Changing it would alter what a freshly constructed panel shows. So after ClearLabels the new percentage labels keep their last text, exactly as the count labels do. The public methods return NaN then, which is consistent with the zeroed counts.

I also update the file's header comment. It currently says the panel shows counts split into totals, active and inactive, and that UpdateLabels writes the counts and derived inactive figures. After this change it also writes the active percentages, and the comment should say so. I give the new methods a doc comment in the style of the existing ones, with the same worked example, so the numbers are checkable from the source.

Culture is a small concern. The rounded value is a whole number, so ToString produces no decimal separator, and the output is the same under Dutch or English settings. The "%" suffix is appended literally, so no culture-specific percent formatting can add spaces or change symbols.

A test should pin down the worked example. After UpdateLabels with the three-object list, PercentageActieveVgo is about 66.67 and PercentageActieveVhe is about 54.55 within a small tolerance. An empty list should give NaN from both methods. A list with objects but only zero iAantalVhe should give a real object percentage and NaN for vhe. A case with one active object out of eight should confirm that the midpoint rounds up to 13 in the formatting. Existing assertions on the count labels and on InactieveVgo and InactieveVhe should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a small panel of counts for a list of VastgoedObject items: objects and their summed
- * iAantalVhe, each split into totals, active and inactive. UpdateLabels first recomputes the
- * public count fields from the list, then writes them and the derived inactive figures into the
- * labels.
+ * iAantalVhe, each split into totals, active and inactive, plus the active share of each as a
+ * rounded percentage. UpdateLabels first recomputes the public count fields from the list, then
+ * writes them and the derived inactive figures and active percentages into the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.Label labelPercentageActieveVgo;
+		private System.Windows.Forms.Label labelPercentageActieveVhe;
 		private PictureBox pbIconStat;
 
 		protected override void Dispose(Boolean disposing) {
@@ -58,6 +61,9 @@
             this.labelTotaalVhe = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
+            this.label13 = new System.Windows.Forms.Label();
+            this.labelPercentageActieveVgo = new System.Windows.Forms.Label();
+            this.labelPercentageActieveVhe = new System.Windows.Forms.Label();
             this.groupBoxStats.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbIconStat)).BeginInit();
 			this.SuspendLayout();
@@ -75,6 +81,9 @@
             this.groupBoxStats.Controls.Add(this.labelTotaalVhe);
             this.groupBoxStats.Controls.Add(this.label8);
             this.groupBoxStats.Controls.Add(this.label11);
+            this.groupBoxStats.Controls.Add(this.label13);
+            this.groupBoxStats.Controls.Add(this.labelPercentageActieveVgo);
+            this.groupBoxStats.Controls.Add(this.labelPercentageActieveVhe);
             this.groupBoxStats.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxStats.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxStats.Location = new System.Drawing.Point(0, 0);
@@ -186,6 +195,35 @@
             this.label11.Size = new System.Drawing.Size(66, 13);
             this.label11.TabIndex = 47;
             this.label11.Text = "Actief vgo\'s:";
+            // 
+            // label13
+            // 
+            this.label13.Location = new System.Drawing.Point(6, 88);
+            this.label13.Name = "label13";
+            this.label13.Size = new System.Drawing.Size(66, 13);
+            this.label13.TabIndex = 60;
+            this.label13.Text = "Actief %:";
+            // 
+            // labelPercentageActieveVgo
+            // 
+            this.labelPercentageActieveVgo.ForeColor = System.Drawing.Color.Blue;
+            this.labelPercentageActieveVgo.Location = new System.Drawing.Point(70, 87);
+            this.labelPercentageActieveVgo.Name = "labelPercentageActieveVgo";
+            this.labelPercentageActieveVgo.Size = new System.Drawing.Size(31, 13);
+            this.labelPercentageActieveVgo.TabIndex = 61;
+            this.labelPercentageActieveVgo.Text = "n/a";
+            this.labelPercentageActieveVgo.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // labelPercentageActieveVhe
+            // 
+            this.labelPercentageActieveVhe.ForeColor = System.Drawing.Color.Blue;
+            this.labelPercentageActieveVhe.Location = new System.Drawing.Point(132, 87);
+            this.labelPercentageActieveVhe.Name = "labelPercentageActieveVhe";
+            this.labelPercentageActieveVhe.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.labelPercentageActieveVhe.Size = new System.Drawing.Size(37, 13);
+            this.labelPercentageActieveVhe.TabIndex = 62;
+            this.labelPercentageActieveVhe.Text = "n/a";
+            this.labelPercentageActieveVhe.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // ControlObjectLijstStatistieken
             // 
@@ -242,6 +280,8 @@
             labelTotaalVhe.Text = iTotaal_vhe.ToString();
             labelActieveVhe.Text = iActieve_vhe.ToString();
             labelInactieveVhe.Text = this.InactieveVhe().ToString();
+            labelPercentageActieveVgo.Text = FormatPercentage(this.PercentageActieveVgo());
+            labelPercentageActieveVhe.Text = FormatPercentage(this.PercentageActieveVhe());
 
         }
 
@@ -254,6 +294,32 @@
         }
         public int InactieveVhe() {
             return iTotaal_vhe - iActieve_vhe;
+        }
+
+		/// <summary>
+		/// The active share is derived from the counts as well; the example above gives 66.67 for
+		/// objects and 54.55 for vhe, shown as "67%" and "55%". A total of zero gives NaN, which the
+		/// labels show as "n/a".
+		/// </summary>
+		public double PercentageActieveVgo() {
+            return Percentage(iActieve_vgo, iTotaal_vgo);
+        }
+        public double PercentageActieveVhe() {
+            return Percentage(iActieve_vhe, iTotaal_vhe);
+        }
+
+		private static double Percentage(int iActief, int iTotaal) {
+            if (iTotaal == 0) {
+                return double.NaN;
+            }
+            return 100.0 * iActief / iTotaal;
+        }
+
+		private static string FormatPercentage(double dPercentage) {
+            if (double.IsNaN(dPercentage)) {
+                return "n/a";
+            }
+            return Math.Round(dPercentage, MidpointRounding.AwayFromZero).ToString() + "%";
         }
 
 		/// <summary>
